An element can report what is contained in it and what intersects it, but not which elements merely cross its boundary. Elements that stick out of a volume are often the ones that need attention, and today every caller has to combine the two results by hand. Offer a ready answer for any element: the elements of its own document that intersect it, minus those contained in it and minus the element itself. Existing queries, and the classes that already implement the element interface, must keep working unchanged.

The element surface has two separate spatial questions. GetElementsInside() answers what is contained, and GetIntersectingElements(document) answers what intersects. Neither signature says how the two results relate, and nothing there answers the question between them: which elements touch this one without lying within it. A caller who wants that must run both queries, subtract one from the other and remember that the element may turn up in its own result. That is little code, but easy to get slightly wrong, and it belongs beside the queries it depends on.

The obvious place would be another member on the interface. I don't want that, because RevitElement in the realization project implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that only where the language version and runtime support it, which would have to be checked. An extension method in the same namespace has neither problem. It needs nothing beyond the existing queries, works for every kind of element, and leaves implementers alone. So I add a small static class, RevitElementSpatialQueries, with one method, GetBoundaryCrossingElements.

The choice of document needs care. GetIntersectingElements takes a document, while GetElementsInside() takes none and so probably looks in the element's own. If my method accepted an arbitrary document, the two sides could cover different models, and contained elements of a foreign document might then pass as crossing ones. I therefore take no document argument and always pass element.Document to the intersection query. Someone searching another document still has GetIntersectingElements for that. The comments on the two declarations should state this difference, since it decides what the combined result means.

For the subtraction I rely on element equality rather than on references, because two queries may well hand back different wrapper objects for the same underlying element. Element interfaces such as IDirectShape are declared with IEquatable<IRevitElement>, so Equals is the contract I can use. A hash set would be quicker for large results, but it also needs hash codes that agree with Equals, and that would have to be checked in the implementation. A plain list with Contains only needs Equals. Its cost grows with the product of the two result sizes, which I accept for now.

Take a wall W whose inside query gives A and B, and whose intersection query for its own document gives W, A and C. Today a caller holds those two sequences and has to work out the rest. With the new method the same wall gives just C: W is dropped as the element itself, A because it is contained, and B never appears because it was not among the intersecting ones. If the inside query gives nothing and the intersection query gives W and C, the answer is again C.

The result is a finished list rather than a deferred sequence. Both queries have been read by the time the method returns, so the caller can count or index the elements and walk them twice without querying the model again. The order is that of the intersection query. If either query throws, the exception passes straight through. The method needs System.Linq, and the description at the top of the file should mention the companion class.

Tests can use a fake element with fixed query results. They should pin the W, A, B, C case, the case with nothing inside, and the case where everything intersecting is also contained, which must give an empty list. One test should return distinct but equal objects from the two queries, to show that equality decides. Another should check that the document handed to the intersection query is the element's own.

@@ -2,10 +2,13 @@
  * Defines the common element surface: identity, category, parameters, bounding box and geometry.
  * It also covers spatial queries for contained or intersecting elements, and storage entities
  * keyed by schema. Families, symbols, instances, views, materials and groups all extend it.
+ * The companion class RevitElementSpatialQueries combines the spatial queries to find the
+ * elements that only cross an element's boundary.
  */
 using Galmeria.Geometry.Objects;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Galmeria.RBim.RPlatform.Geometry;
 
 namespace Galmeria.RBim.RPlatform.General {
@@ -31,7 +34,16 @@
         void SetParameter(Guid parameterGuid, string errorMessage, double value);
         IEnumerable<IRevitElementParameter> Parameters { get; }
         BoundingBox3D  BoundingBox { get; }
+        /// <summary>
+        /// Returns the elements contained in this one. Unlike the intersection queries, it takes
+        /// no document.
+        /// </summary>
         IEnumerable<IRevitElement> GetElementsInside();
+        /// <summary>
+        /// Returns the elements of the given document that intersect this one; contained elements
+        /// may be among them. RevitElementSpatialQueries.GetBoundaryCrossingElements leaves
+        /// those out.
+        /// </summary>
         IEnumerable<IRevitElement> GetIntersectingElements(IRevitDocument document);
 
         /// <summary>
@@ -57,4 +69,23 @@
         /// </summary>
         IReadOnlyList<IRevitElementParameter> GetOrderedParameters();
     }
+
+    /// <summary>
+    /// Spatial queries that are derived from the ones IRevitElement declares.
+    /// </summary>
+    public static class RevitElementSpatialQueries {
+
+        /// <summary>
+        /// Returns the elements of the element's own document that intersect it without being
+        /// contained in it, in the order of the intersection query. The element itself is never
+        /// part of the result.
+        /// </summary>
+        public static IReadOnlyList<IRevitElement> GetBoundaryCrossingElements(this IRevitElement element) {
+            // A list needs only Equals, so the lookup does not depend on matching hash codes.
+            var contained = element.GetElementsInside().ToList();
+            return element.GetIntersectingElements(element.Document)
+                .Where(candidate => !element.Equals(candidate) && !contained.Contains(candidate))
+                .ToList();
+        }
+    }
 }
